Opening a video in full screen is handled twice in UIControl, once for the double tap and once for the full-screen button, with the same lookup of the image target's "Video" child repeated in both. Keep one implementation so the two paths cannot drift apart. Logs and behaviour stay as they are.

Update's double-tap branch and FullScreen have the same video block. Each reads ContetsManager.imageTg into imgTarget, checks that it is non-null and has a "Video" child, logs "Si hay ImgTarget :" under DEBUG and calls CombioFullS on that child's MovieControl. The two differ only in what follows. The double tap clears touched when the toggle succeeds and otherwise logs "--No se encontro VideoGO en GUIControl" when DEBUG is set. FullScreen always logs "--No se encontro VideoGO en UIControl" on failure. Any fix to the lookup, such as a renamed child or a different component, would have to be made in two places.

I plan one private helper that does the lookup and the toggle and returns whether it toggled. Each caller keeps its own reaction. Update clears touched on true and keeps its DEBUG-only message on false. FullScreen logs its unconditional message on false. I considered passing the failure message into the helper, but the two messages differ in text and in whether DEBUG gates them. A bool result keeps those differences plain at each call site and keeps the helper free of caller state such as touched.

The helper still assigns the imgTarget field as before, so anything that reads it later sees the same value. The conditions around both calls (trackLost, the index bounds check, the "Video" asset type, and FullScreen's else branch to ModeloViewer) are not touched. The "Video en pantalla Completa" log in Update stays before the call. The comment about only a successful toggle clearing touched stays next to the branch that clears it. A test should check two cases. With an imageTg that has a "Video" child, a second tap within 0.4 s toggles and leaves touched false. With no "Video" child, FullScreen logs the UIControl message and does not toggle.

Take two examples. First, imageTg has a "Video" child with a MovieControl. Today and afterwards, both paths call CombioFullS once, and the double tap sets touched to false. Second, imageTg is null. Today the double tap logs the GUIControl message only when DEBUG is set and leaves touched true until the timeout, while FullScreen always logs the UIControl message. Afterwards the helper returns false and each caller prints exactly the same message under the same condition.

@@ -184,10 +184,7 @@
 						// touched set until the timeout.
 						if(contentsGO.GetComponent<ActionsControler>().aumentados[aumenIndex].tipoAsset == "Video"){
 							if(DEBUG){ Debug.Log("--Video en pantalla Completa"); }
-							imgTarget = contentsGO.GetComponent<ContetsManager>().imageTg;
-							if(imgTarget != null && imgTarget.Find("Video") != null){
-								if(DEBUG){Debug.Log("Si hay ImgTarget :"+ imgTarget.Find("Video"));}
-								imgTarget.Find("Video").GetComponent<MovieControl>().CombioFullS();
+							if(CambiaVideoFullScreen()){
 								// Only a successful toggle clears touched here; every other path
 								// waits for the 0.4 s timeout.
 								touched = false;
@@ -324,16 +321,24 @@
 				int aumenIndex=0;
 				aumenIndex = contentsGO.GetComponent<ActionsControler>().aumentadoActual;
 				if(contentsGO.GetComponent<ActionsControler>().aumentados[aumenIndex].tipoAsset == "Video"){
-					imgTarget = contentsGO.GetComponent<ContetsManager>().imageTg;
-					if(imgTarget != null && imgTarget.Find("Video") != null){
-						if(DEBUG)Debug.Log("Si hay ImgTarget :"+ imgTarget.Find("Video"));
-						imgTarget.Find("Video").GetComponent<MovieControl>().CombioFullS();
-					}else{ Debug.Log("--No se encontro VideoGO en UIControl");  }
+					if(!CambiaVideoFullScreen()){ Debug.Log("--No se encontro VideoGO en UIControl");  }
 				}else{
 					ModeloViewer(contentsGO.GetComponent<ActionsControler>().aumentados[aumenIndex].nombreObj);
 				}
 			}
 		}
+	}
+	
+	// Toggles full screen on the "Video" child of the current image target; returns false when
+	// there is no target or no video child, leaving the failure message to the caller.
+	private bool CambiaVideoFullScreen(){
+		imgTarget = contentsGO.GetComponent<ContetsManager>().imageTg;
+		if(imgTarget != null && imgTarget.Find("Video") != null){
+			if(DEBUG){Debug.Log("Si hay ImgTarget :"+ imgTarget.Find("Video"));}
+			imgTarget.Find("Video").GetComponent<MovieControl>().CombioFullS();
+			return true;
+		}
+		return false;
 	}
 	
 	//ESCANEO VISIBILIDAD
